Every Scenario Builder setting can only be changed through an environment variable. That covers the user base folder, the four editor programs and the user convention. This is awkward for anyone who starts the program from a shortcut. The debug level cannot be changed at all without rebuilding, so the parsing and info output never reaches the log.

A plain settings file named SimMan.ini beside the program should supply these values, one NAME=value line each, using the same names as the variables. A new SIMMAN_DEBUG_LEVEL setting should also be accepted. A non-empty environment variable still wins. An empty variable should count as unset instead of producing a root folder or an empty program path.

Today each setting in Params is read straight from one environment variable with a hard-wired fallback. UserBase takes SIMMAN_USER_BASE, else SimMan in the documents folder. The editor() helper takes a variable, else a program beside the executable. newUserConvention compares SIMMAN_USER_CONVENTION with "old". DebugLevel has no source at all: it is initialised to ALWAYS, so the dbPriOut calls elsewhere at priority 1 (INFO) and at PARSING are always dropped. The only way to see them is to assign the field in code.

The lookups have a second weakness. GetEnvironmentVariable returns an empty string for a variable that is defined but empty. Then "?? default" does not fall back. For SIMMAN_USER_BASE that gives "" trimmed plus the separator, which is the root of the current drive. For an editor variable it gives an empty program path.

I want one lookup that every setting goes through. It checks the environment variable when set and not empty, then a line of a settings file, then returns null so that each field keeps its existing default after "??". The file sits beside the program, found through AppDomain.CurrentDomain.BaseDirectory, the same place editor() already looks for the editor executables.

The file cannot live in UserBase, because the user base itself is one of the settings it supplies. The keys are the environment variable names themselves, matched case-insensitively, so there is nothing new for users to learn.

Static field initialisers run in textual order, and that drives the layout. The settings file path and the dictionary read from it must be declared above UserBase, since UserBase's initialiser now calls setting(). Reading the file happens during type initialisation, so an exception there would make every later use of Params throw a TypeInitializationException. IOException and UnauthorizedAccessException are therefore caught, and whatever was read so far is kept. The code cannot log from there, because LogFile is declared further down and is still null at that point. An unreadable file simply means the defaults apply.

I considered keeping the environment variable as the only source and just adding SIMMAN_DEBUG_LEVEL. That would fix the debug level but leave the shortcut problem. I also considered giving the file precedence over the environment. That would break anyone who steers the editors through variables. So the environment stays first.

Parsing is deliberately simple. Each line is trimmed. Lines that are blank, start with # or ;, or have no = past the first character are skipped. The key and value are the trimmed parts around the first =, so values may contain further = characters and Windows paths need no escaping. A later line overrides an earlier one. An empty value, such as "SIMMAN_TREND_EDITOR=", is treated like an unset variable and yields the default.

The debug level accepts a priority name in any case or its number, via Enum.TryParse, and only defined members are taken. Anything else, including "7", leaves ALWAYS, which is today's value. The convention check stays an exact comparison with "old", as it is now.

Two examples. With no variable set and a file line "SIMMAN_USER_BASE = D:\Sim", UserBase today is the documents folder plus "SimMan\". Afterwards it is "D:\Sim\", because the trailing separator handling is unchanged. With SIMMAN_DEBUG_LEVEL=parsing, DebugLevel becomes 2, so dbPriOut(text, 1) now appends to the log where today it is dropped. With SIMMAN_USER_BASE set to the empty string, today UserBase is just the separator; afterwards it falls through to the file or the documents folder.

Comments that describe the sources as environment variables have to change to say "setting", and the settings file's format gets documented on its path field. Callers keep every name they use. Assigning the editor fields from tests still works, since the fields stay public and writable.

A test should pin down several things: the precedence (environment over file over default); that an empty variable falls through; that comment, blank and key-less lines are ignored; that keys match regardless of case; and that an unknown debug level leaves ALWAYS.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 
@@ -10,10 +11,19 @@
     public static class Params
     {
         /// <summary>
-        /// The user's base folder, ending with a separator: the SIMMAN_USER_BASE environment
-        /// variable, else SimMan in the user's documents.
+        /// The settings file beside the Scenario Builder: lines of the form NAME=value, where NAME is
+        /// one of the settings below; blank lines and lines starting with # or ; are ignored. An
+        /// environment variable of the same name that is set and not empty wins over the file.
         /// </summary>
-        public static string UserBase = (Environment.GetEnvironmentVariable("SIMMAN_USER_BASE")
+        public static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimMan.ini");
+
+        private static readonly Dictionary<string, string> settings = readSettings(SettingsFile);
+
+        /// <summary>
+        /// The user's base folder, ending with a separator: the SIMMAN_USER_BASE setting, else
+        /// SimMan in the user's documents.
+        /// </summary>
+        public static string UserBase = (setting("SIMMAN_USER_BASE")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SimMan")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
         public static readonly string SCENARIO_DIR = "Scenarios" + Path.DirectorySeparatorChar;
@@ -22,8 +32,8 @@
         public const string GENERIC_HANDLER_EXTENSION = ".ghd";
         public static readonly string COMMON_ACTIONS_DIR = "CommonActions" + Path.DirectorySeparatorChar;
 
-        // The editor programs the Scenario Builder starts: each an environment variable, else the
-        // program of that name beside the Scenario Builder.
+        // The editor programs the Scenario Builder starts: each a setting, else the program of that
+        // name beside the Scenario Builder.
         public static string HandlerEditor = editor("SIMMAN_HANDLER_EDITOR", "HandlerEditor.exe");
         public static string TrendEditor = editor("SIMMAN_TREND_EDITOR", "TrendEditor.exe");
         public static string EventMenusEditor = editor("SIMMAN_EVENT_MENUS_EDITOR", "EventMenusEditor.exe");
@@ -38,9 +48,9 @@
 
         /// <summary>
         /// Whether scenarios are built with the new user convention's tools: the
-        /// SIMMAN_USER_CONVENTION environment variable set to "old" chooses the old one.
+        /// SIMMAN_USER_CONVENTION setting set to "old" chooses the old one.
         /// </summary>
-        public static bool newUserConvention = Environment.GetEnvironmentVariable("SIMMAN_USER_CONVENTION") != "old";
+        public static bool newUserConvention = setting("SIMMAN_USER_CONVENTION") != "old";
 
         public enum DebugPriority
         {
@@ -50,17 +60,71 @@
         }
 
         /// <summary>
-        /// Debug output up to this priority is logged.
+        /// Debug output up to this priority is logged: the SIMMAN_DEBUG_LEVEL setting, a priority's
+        /// name or number, else ALWAYS.
         /// </summary>
-        public static int DebugLevel = (int)DebugPriority.ALWAYS;
+        public static int DebugLevel = debugLevel(setting("SIMMAN_DEBUG_LEVEL"));
 
         public static string LogFile = Path.Combine(Path.GetTempPath(), "SimMan.log");
 
         private static readonly ResourceManager texts = new ResourceManager("SimMan.Strings", typeof(Params).Assembly);
 
+        /// <summary>
+        /// A setting's value: its environment variable when set and not empty, else its line in the
+        /// settings file when not empty, else null.
+        /// </summary>
+        private static string setting(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return settings.TryGetValue(variable, out value) && value.Length > 0 ? value : null;
+        }
+
+        private static Dictionary<string, string> readSettings(string file)
+        {
+            Dictionary<string, string> read = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    foreach (string line in File.ReadAllLines(file))
+                    {
+                        string text = line.Trim();
+                        int equals = text.IndexOf('=');
+                        if (text.StartsWith("#") || text.StartsWith(";") || equals <= 0)
+                        {
+                            continue;
+                        }
+                        read[text.Substring(0, equals).Trim()] = text.Substring(equals + 1).Trim();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable settings file leaves the settings read so far and the defaults.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return read;
+        }
+
+        private static int debugLevel(string value)
+        {
+            DebugPriority priority;
+            if (value != null && Enum.TryParse(value, true, out priority) && Enum.IsDefined(typeof(DebugPriority), priority))
+            {
+                return (int)priority;
+            }
+            return (int)DebugPriority.ALWAYS;
+        }
+
         private static string editor(string variable, string program)
         {
-            return Environment.GetEnvironmentVariable(variable) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
+            return setting(variable) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
         }
 
         public static void log(string text)
